A company profile can list every document it governs, but a designed layout cannot. Before editing or deactivating a layout, users need to see which documents it prints right now and which company profile, if any, it displaces for each one.

`DocumentsOf` answers "what does this profile govern" by walking `Documents` in order and resolving each one with `PrintedWith`. For documents that resolve to a layout, it resolves again with an empty layout list to find out whether the layout displaces this profile. There is no matching question from the layout's side. A screen that shows a designed layout has to rebuild the resolution chain itself. It is tempting to read the layout's own `DefaultFor` list, but that gives the wrong answer. `PrintedWith` takes only the first active layout in list order that claims a category, so an inactive layout, or a second layout naming the same category, prints nothing even though its `DefaultFor` names it.

I want a companion to `DocumentsOf` that reuses `PrintedWith` in the same way. For each document in `Documents` order, it keeps the document only when the resolved kind is `Layout` and the resolved id is this layout. It then resolves again with `System.Array.Empty<DesignedLayoutInfo>()`, exactly as `DocumentsOf` does, and reports the profile's label when that second pass lands on `Profile`, or null when it falls back to Standard. Because a shared profile also comes back as `Profile`, the row names that profile too, which is what would print if the layout went away. Building on `PrintedWith` instead of matching `DefaultFor` keeps one resolution chain for printing, previewing and reporting.

Here is an example. An active layout whose `DefaultFor` is ["Sales"] and a profile "A4 Invoice" that is the own profile for Sales give [("Sales", "A4 Invoice")]. If the same layout is inactive, the result is empty, because `PrintedWith` skips inactive layouts. Two active layouts that both claim "Sales" give the row only to the first one. Documents whose fallback is Standard get a null `DisplacedProfile`. The comment on `Documents` says its order sets the row order of `DocumentsOf`. It now governs this method too, so the comment should say so.

A test should pin down the ordering, the skipped inactive layout, the first-claimant rule, and the null versus profile-name fallback. Existing callers of `Documents` and `DocumentsOf` see no change.

@@ -27,7 +27,7 @@
 public static class PrintProfileChoices
 {
     /// <summary>
-    /// The order sets the order of rows DocumentsOf returns.
+    /// The order sets the order of rows DocumentsOf and DocumentsOfLayout return.
     /// </summary>
     public static readonly IReadOnlyList<string> Documents = new[]
     {
@@ -217,4 +217,25 @@
         }
         return (documents, layoutRows);
     }
+
+    /// <summary>
+    /// The documents a designed layout currently prints, each with the company profile
+    /// it displaces (null when the document would otherwise print Standard).
+    /// </summary>
+    public static IReadOnlyList<(string Document, string? DisplacedProfile)> DocumentsOfLayout(
+        Guid layoutId,
+        IReadOnlyList<CompanyPrintTemplate> templates,
+        IReadOnlyList<DesignedLayoutInfo> layouts)
+    {
+        var rows = new List<(string, string?)>();
+        foreach (var doc in Documents)
+        {
+            var (kind, id, _, _) = PrintedWith(doc, templates, layouts);
+            if (kind != Layout || id != layoutId) continue;
+            // Resolving again without layouts shows what would print if this layout were removed.
+            var (pk, _, plabel, _) = PrintedWith(doc, templates, System.Array.Empty<DesignedLayoutInfo>());
+            rows.Add((doc, pk == Profile ? plabel : null));
+        }
+        return rows;
+    }
 }
